An application can only settle its language before the resource packs are loaded. If the user picks another language later, the packs already in memory still belong to the old one, and nothing tells the application which languages the config folder offers.

We want an application to be able to offer the installed languages as a choice and switch to one while running, with lookups then answered from packs loaded for that language. A language that is not installed must be refused and change nothing. If loading fails, the previous language and packs must stay in use. Existing startup code must behave as before.

The header comment names the constraint behind this: each ResourcePack reads CurrentLanguage while it is built, so the language has to be settled before packs are loaded. That suits a program that chooses once at startup. I know that the program assigns CurrentLanguage first and calls Init afterwards if the config folder exists, which is exactly the order the comment demands. A language menu in a running window wants the opposite order, and the class has no operation for it.

Assigning CurrentLanguage late is a trap. The one-argument GetString passes CurrentLanguage on to the lookup, so the requested language changes at once, while the packs in memory are still those built under the earlier one. What a pack answers when asked for a language it was not built for is its own business, probably a miss or the old text. Either way the caller has changed half of the state and has no hint that the other half is stale.

DownloadResources is the nearest existing remedy, since its comment says it rebuilds the pack map from the current ConfigFolder. A caller could assign the language and then call it. That leaves the caller to know the order, to check that the language is installed, and to repair things when a pack fails to load. Those three steps belong together, so I want one operation, ChangeLanguage, that owns them and returns whether the language was accepted.

I considered making the CurrentLanguage setter reload by itself. That would alter what startup code gets: an assignment made before Init would gain file access and possible exceptions, and assigning null or whitespace has a documented meaning of its own, namely to resolve the language again from info.setting. A property assignment also has no good way to say that a language was refused. The setter therefore stays as it is, and its comment gains a sentence saying that loaded packs are unaffected and pointing to ChangeLanguage.

The rule for a usable language already exists in checkLans: a folder with the language's name and an info.language file for it, both under ConfigFolder, with null rejected. I reuse that rule for both switching and listing, so every name GetAvailableLanguages returns is one that ChangeLanguage accepts as long as the folder does not change in between. A second, slightly different rule for the menu would sooner or later offer something the switch refuses.

For listing I start from the settings files, because their names carry the language between a fixed beginning and a fixed end. Those two pieces of text are spelled inline today, in the path for the resolved language and again in checkLans. Taking a name apart needs the same pieces with their lengths, so I give them two constants and one path helper, and both existing places go through it. The resulting paths are identical: with ConfigFolder as Config/ and French as the value, both forms give Config/info.language.French.setting.

Take a Config/ folder that holds info.language files for English, French, German and local, with language folders for English and French only. Today the check can answer for one name at a time, true for French and false for German, but a caller has nothing to ask for the set. With the new method the result is English and French. German drops out because its folder is missing, and so does local, which is a file for the local selection and not a language, provided nobody creates a folder called local.

With the same folder and packs loaded under English, ChangeLanguage("French") makes French the current language, rebuilds the map and returns true, so the next plain GetString asks for French from packs built as French. ChangeLanguage("German") returns false before any field is touched, leaving both the language and the map alone. Null gives false too, because checkLans rejects it. An exception for a refused name seems heavy when a settings folder can simply change under a running program.

Failure during loading needs more care, since by then the language has already been replaced; it must be, because packs read it as they are built. I keep the previous field value and the previous map, and on any exception I put both back and rethrow. This calls Load directly and not Reload, because Reload probably empties the existing map first, and an emptied map would be useless to restore. Load assigns a fresh dictionary, so the one I hold keeps its packs.

Two states deserve a deliberate choice. If no map exists yet, ChangeLanguage only records the language, and the first load then builds packs under it; loading at that point would read a folder that the application may be about to replace. If the requested language is already current, I still reload. A caller may have assigned CurrentLanguage after loading, in which case the name matches while the packs do not, and skipping the work would preserve exactly the mismatch this is meant to cure.

A missing config folder is normal enough that the startup code tests for it, so listing returns an empty list there instead of letting the directory scan throw. The list is sorted without regard to case, which gives a menu a stable order whatever the file system returns. The current language need not appear in it, because English is also the fallback when nothing suitable is installed. The choice is not written back to info.setting; remembering it between runs remains the application's concern.

Tests should use a temporary config folder. They should pin the English and French listing above, the empty result for a missing folder, and refusal of null and of a language lacking either its folder or its file. A switch should be checked through a lookup whose text differs between two languages, and a switch before loading should be checked by initialising afterwards. The most valuable case makes one pack fail to load and then asserts that the exception surfaces while the old language and old texts remain.

@@ -6,7 +6,8 @@
  * folder as it stands, or first copies a source tree into a folder not yet enabled and then loads
  * that copy. Both paths end in SetupLoadFolder, which sets ConfigFolder and rebuilds the pack map.
  * Each ResourcePack reads CurrentLanguage while it is built, so the language must be settled
- * before packs are loaded.
+ * before packs are loaded. To switch afterwards, ChangeLanguage sets the language and rebuilds the
+ * pack map under it; GetAvailableLanguages lists the names it accepts.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,6 +55,13 @@
 
 		private string _CurrentLanguage;
 
+		/// <summary>
+		/// A language's settings file is named prefix + language + suffix, as in
+		/// "info.language.French.setting".
+		/// </summary>
+		private const string LanguageFilePrefix = "info.language.";
+		private const string LanguageFileSuffix = ".setting";
+
 		#region Constructors
 		private LocalizerManager()
 		{
@@ -79,7 +87,7 @@
 				else
 				{
 					var defaultLanguage = this.DefaultLanguage;
-					var curPath = ConfigFolder + "info.language." + defaultLanguage + ".setting";
+					var curPath = this.GetLanguageFilePath(defaultLanguage);
 					if (File.Exists(curPath))
 					{
 						return curPath;
@@ -94,7 +102,8 @@
 
 		/// <summary>
 		/// Reading resolves the language lazily. Assigning null or whitespace makes the next read
-		/// resolve it again from info.setting.
+		/// resolve it again from info.setting. Assigning does not rebuild packs that are already
+		/// loaded; use ChangeLanguage for that.
 		/// </summary>
 		public string CurrentLanguage
 		{
@@ -155,7 +164,12 @@
 		{
 			if (val == null) return false;
 			return Directory.Exists(ConfigFolder + val + "/")
-				&& File.Exists(ConfigFolder + "info.language." + val + ".setting");
+				&& File.Exists(this.GetLanguageFilePath(val));
+		}
+
+		private string GetLanguageFilePath(string language)
+		{
+			return ConfigFolder + LanguageFilePrefix + language + LanguageFileSuffix;
 		}
 		#endregion Static Methods
 
@@ -409,6 +423,59 @@
 		}
 
 		#region Pubilc Methods
+
+		/// <summary>
+		/// Lists the languages installed under ConfigFolder, sorted by name. Each one has both its
+		/// folder and its settings file, so ChangeLanguage accepts it. The list is empty when
+		/// ConfigFolder does not exist.
+		/// </summary>
+		public List<string> GetAvailableLanguages()
+		{
+			var languages = new List<string>();
+			if (!Directory.Exists(ConfigFolder)) return languages;
+			foreach (var file in Directory.GetFiles(ConfigFolder, LanguageFilePrefix + "*" + LanguageFileSuffix))
+			{
+				var name = Path.GetFileName(file);
+				var length = name.Length - LanguageFilePrefix.Length - LanguageFileSuffix.Length;
+				var language = name.Substring(LanguageFilePrefix.Length, length);
+				if (this.checkLans(language))
+				{
+					languages.Add(language);
+				}
+			}
+			languages.Sort(StringComparer.OrdinalIgnoreCase);
+			return languages;
+		}
+
+		/// <summary>
+		/// Switches to an installed language and rebuilds the loaded packs under it. Returns false,
+		/// and changes nothing, when the language is not installed. If a pack fails to load, the
+		/// previous language and packs are put back and the exception is rethrown.
+		/// </summary>
+		public bool ChangeLanguage(string language)
+		{
+			if (!this.checkLans(language)) return false;
+
+			var oldLanguage = _CurrentLanguage;
+			var oldResMap = this.resMap;
+			// Packs read the language while they are built, so it is set before loading.
+			_CurrentLanguage = language;
+			// Nothing is loaded yet: the first load will use the new language.
+			if (oldResMap == null) return true;
+
+			try
+			{
+				// Load assigns a new map, whereas Reload would first empty the one kept here.
+				this.Load();
+			}
+			catch
+			{
+				_CurrentLanguage = oldLanguage;
+				this.resMap = oldResMap;
+				throw;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Only rebuilds the pack map from the current ConfigFolder; nothing is fetched here.
